Vertices changed after Update reach the graphics card only when the owner calls Update or UpdateBuffers again, so a shape that moves but keeps its shader still needs that extra call before every draw. A forgotten call silently draws old geometry. Please offer an opt-in setting, AutoUpload, that makes drawing send changed vertices by itself, both through Render and through Enable followed by Draw. It must be off by default so existing callers draw as before. BoundingBox must also match the current vertices once they have been uploaded, by whichever route; today it can stay at the old extent.

The vertex array separates preparing from drawing. Update takes a shader program, creates the GL object if `_vao` is zero, binds it, calls `_buffer.Bind()` and then lets each attribute point the program's inputs at the data. Enable, on the other hand, only calls `GLX.BindVertexArray(_vao)`. So if vertices change after the last Update, nothing on the drawing side notices, even though the buffer already exposes `IsDirty`, and the BoundingBox getter already consults it.

That split makes sense when a program is bound for the first time, because attribute locations depend on the program. It is awkward afterwards. For an object whose vertices move while its shader stays the same, the attribute setup is still good and only the data is out of date. The owner has to remember a further call all the same, and nothing fails if it is forgotten: the draw just uses what was uploaded before.

I want this to be a setting on the array, a plain boolean property named `AutoUpload`, false unless somebody sets it. Some callers update and then render in sequence, and others enable, draw and disable by hand. Both groups have code built around explicit uploads, and an upload at draw time costs something at a moment they did not choose. With the property false, the new condition in Enable fails at its first operand and the method does the same single bind as now.

The check belongs in Enable and not in Render. Render calls Enable, Draw and Disable in turn, so a check in Enable serves both ways of drawing, while one in Render would miss callers that enable the array once and draw by hand. Draw itself would be a poor spot, since it may run several times between one Enable and one Disable, and the vertex array is already bound by then.

Another route would be to remember the last ShaderProgram and have Enable repeat the whole of Update. I decide against it. It would keep a reference to a program the array does not own, which may have been released meanwhile, and it would set every attribute again although only the data moved. UpdateBuffers already refreshes the data without a program by way of CreateBuffers, so the class already treats that as a legitimate operation. This does rely on the buffer keeping the same GL buffer name when it uploads again; it probably does, but VertexBuffer has to be checked for it.

The bounding box needs attention at the same time. Its getter measures again only if `_boundingBox` is null or `_buffer.IsDirty` is true. Binding the buffer uploads the changes and presumably clears that flag. If the box was measured once, the vertices then change, and an upload happens before the next read, the getter sees a clean buffer and a box that is not null, and hands back the old extent. That can already happen with an explicit Update. With uploads at draw time it would become the usual order of events, so I cannot leave it alone.

Take two vertices with x at 0 and 10, and read the box once: it spans 0 to 10. Now the second vertex moves to 50 and Update runs. Under the present lines, assuming the upload clears the flag, the next read still gives 0 to 10. Under the new lines the upload sees the dirty buffer first, sets `_boundingBox` to null and then binds, so the next read walks the vertices and gives 0 to 50.

The same two vertices show the drawing side. After a first Update with x at 0 and 10, the second vertex moves to 50 and the owner calls Render alone. Today Enable binds the array and the draw still uses 10. With `AutoUpload` true, `_vao` not zero and the buffer dirty, Enable uploads before the draw, which then uses 50. With `AutoUpload` false the result remains 10 until someone calls Update or UpdateBuffers, as now.

CreateBuffers and Update start with the same four lines: create the object if needed, bind it, bind the buffer. Enable now needs the same work, and all three need the box dropped at the right moment. I put this into one private method, `BindAndUpload`, which leaves the vertex array bound. CreateBuffers then unbinds, Update goes on to the attributes, and Enable simply stays bound, which is what its callers expect. The order inside matters: `IsDirty` has to be read before `_buffer.Bind()`, since afterwards the answer is probably lost.

Before the first Update there is usually no GL object. Enable must not create one at that point, because an array without attribute setup cannot draw anything meaningful, so the condition also requires `_vao` to be nonzero. In that state Enable binds zero just as it does today, and Render returns before it gets that far. DeleteBuffers sets the handle back to zero, so after it an Update is needed again even with the option on; the property comment says so.

There is a small cost in dropping the box. If somebody reads it while the buffer is dirty and the upload follows, the box just measured is thrown away and the next read measures once more. Avoiding that would take a way of telling one change from the next, and IsDirty is only a yes or no. One extra pass over the vertices after an upload is a fair price for a correct extent, and when the buffer is clean an upload call leaves the box in place.

A test should pin down four things with a GL context available. With the default setting, a vertex changed after Update is still not uploaded by Render. With `AutoUpload` true it is, both through Render and through Enable followed by Draw, and the buffer is no longer dirty after that. Enable before any Update creates no vertex array whatever the setting. And BoundingBox, read once, then followed by a change and an upload through Update, UpdateBuffers or drawing, returns the new extent.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A GL vertex array object over one VertexBuffer: Update binds the buffer's attributes to a
-    /// shader program (uploading changed vertices first), Render draws it.
+    /// shader program (uploading changed vertices first), Render draws it. With AutoUpload set,
+    /// drawing uploads changed vertices too, so the same program needs no further Update.
     /// </summary>
     public class VertexArray<T> : IVertexArray where T : struct
     {
@@ -26,12 +27,21 @@
         public bool IsDisposed { get; private set; }
 
         /// <summary>
-        /// Box of the vertex positions, measured again after the vertices changed.
+        /// Lets Enable and Render upload vertices that changed since the last upload. Update is
+        /// then needed again only for another shader program or after DeleteBuffers.
+        /// Off by default: changed vertices wait for the next Update or UpdateBuffers.
+        /// </summary>
+        public bool AutoUpload { get; set; }
+
+        /// <summary>
+        /// Box of the vertex positions, measured again after the vertices changed, whether or
+        /// not the change has been uploaded in the meantime.
         /// </summary>
         public VertexesBoundingBox BoundingBox
         {
             get
             {
+                // A change not uploaded yet shows in IsDirty; an uploaded one has cleared the box.
                 if (_boundingBox == null || _buffer.IsDirty)
                 {
                     var box = new VertexesBoundingBox();
@@ -43,15 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates the vertex array if there is none and uploads changed vertices.
+        /// </summary>
         public void CreateBuffers()
         {
-            if (_vao == 0)
-                _vao = GLX.GenVertexArray();
-            GLX.BindVertexArray(_vao);
-            _buffer.Bind();
+            BindAndUpload();
             GLX.BindVertexArray(0);
         }
 
+        /// <summary>
+        /// Uploads changed vertices without touching the inputs of the shader program.
+        /// </summary>
         public void UpdateBuffers()
         {
             CreateBuffers();
@@ -72,18 +85,22 @@
         /// </summary>
         public void Update(ShaderProgram program)
         {
-            if (_vao == 0)
-                _vao = GLX.GenVertexArray();
-            GLX.BindVertexArray(_vao);
-            _buffer.Bind();
+            BindAndUpload();
             foreach (var attribute in _attributes)
                 attribute.Set(program);
             GLX.BindVertexArray(0);
         }
 
+        /// <summary>
+        /// Binds the vertex array for Draw. With AutoUpload set, changed vertices are uploaded
+        /// first; a vertex array that does not exist yet is not created here.
+        /// </summary>
         public void Enable()
         {
-            GLX.BindVertexArray(_vao);
+            if (AutoUpload && _vao != 0 && _buffer.IsDirty)
+                BindAndUpload();
+            else
+                GLX.BindVertexArray(_vao);
         }
 
         public void Draw()
@@ -103,6 +120,7 @@
         {
             if (_vao == 0 || IsDisposed)
                 return;
+            // Uploads changed vertices first when AutoUpload is set.
             Enable();
             Draw();
             Disable();
@@ -115,5 +133,21 @@
             DeleteBuffers();
             IsDisposed = true;
         }
+
+        /// <summary>
+        /// Binds the vertex array, created if there is none, and uploads changed vertices.
+        /// The vertex array stays bound.
+        /// </summary>
+        private void BindAndUpload()
+        {
+            if (_vao == 0)
+                _vao = GLX.GenVertexArray();
+            GLX.BindVertexArray(_vao);
+
+            // After the upload the buffer no longer tells of the change, so drop the box now.
+            if (_buffer.IsDirty)
+                _boundingBox = null;
+            _buffer.Bind();
+        }
     }
 }
